When the application closes, the closing event carries only the HUD properties and says nothing about the session that just ended. To learn how long a run lasted, how many manual imports it started or how its light imports ended, someone has to stitch separate events together afterwards.

The closing event should also report, as metrics, the session length in minutes, the manual imports started, the light imports completed and stopped, and the errors those light imports reported. Quiet sessions should report zeros. Existing events, their names and their values must stay as they are, and existing calls must keep working.

The closing handler calls Main.TrackEvent with the event name and HudTelemetry.GetProperties(), then flushes. No metrics go with it, so the one event that marks the end of a run describes the HUD and nothing else. It is also the only moment when the whole session is known, which makes it the natural carrier for a summary.

The raw material already passes through this class. The manual import subscription sends TeleEvents.ImportStarted, and light imports report their end through Telemetric.TrackEvent with LightImportStopped or LightImportCompleted, with an ErrorsCount metric among the pairs. Each of those is sent and then forgotten. Nothing in the process remembers that it happened, so the closing handler has nothing to report even if it wanted to.

SessionMetrics exists as a public class with an empty body, and its name fits the job exactly. I give it the running totals: a stopwatch, three counters and an error sum. It gets one method that takes in an event and one that returns the totals as a name/value dictionary. Telemetric holds a single instance, because the application has one session per run and one shared client.

The counting belongs in the TrackEvent helper, not in the places that raise the events. Putting it there means the light import code needs no change and cannot forget to count. The alternative of new subscriptions for each import outcome would need aggregator events that may not exist, and it would count something slightly different from what is actually sent.

The manual import handler is the exception today: it calls Main.TrackEvent directly and so would bypass the helper. I route it through TrackEvent instead. With no metric arguments the helper sends the event with no properties and no metrics, which is what the direct call does now, so the event itself does not change. Its only new effect is the count.

Some calls elsewhere in the program go straight to the client through Telemetric.Main, including the one that announces an import from a side database. Those stay outside the totals. That is acceptable here, because the figure I want is manual imports started, and the metric should not quietly mix in another kind. If side database imports are wanted later, they deserve a total of their own.

Take a run of 90 seconds in which one manual import starts, one light import is stopped with an ErrorsCount of 3, and another completes with an ErrorsCount of 2. Under the present lines the closing event has the HUD properties and no metrics at all. Under the new lines it has the same properties plus a duration of about 1.5 minutes, one manual import started, one light import completed, one stopped, and 5 import errors. The three earlier events go out as they do now.

The second case is a light import event sent with no pairs, as in TrackEvent(TeleEvents.LightImportCompleted). The helper then has no metrics dictionary to pass on. The new error lookup treats a null dictionary, or one without ErrorsCount, as zero, so the completed counter rises by one and the error sum stays where it was. Without that check a perfectly valid call would start throwing, which telemetry must never do to its caller.

I always send all five figures, zeros included. Leaving out a zero would save a little data but make two situations look the same: a session without imports, and a version of the application that does not report them. With explicit zeros an average over sessions is also correct without special handling. A started count need not match completed plus stopped, since light imports probably also begin in ways other than the manual one, or may still be running at shutdown.

For the length I prefer a Stopwatch to subtracting two DateTime values. A session can last for hours, and a clock correction or a manual change of the system time in between would distort a difference of wall-clock readings, possibly into a negative number. The instance is created by a field initializer on Telemetric, so the clock starts when that class is first used. That is slightly later than process start, and the field's comment says so. For comparing sessions the difference should hardly matter.

Threads need some care. Import code probably reports from background workers, while the closing event may arrive on another thread. Plain increments could lose updates, and a reader could see a completed count without its errors. One lock around both the counting and the snapshot removes both problems. The work inside is a few comparisons and additions, and the call to the client stays outside it, so contention is not a concern.

The metric names join the others in TeleMetrics, because that is where display names for metric keys live and where someone searching for one would look. Each starts with the word Session, so the sum of import errors cannot be confused with the per-event ErrorsCount. The summary on that class speaks only of TrackEvent's name/value pairs, so I extend it to mention the totals as well. The comment above the flush likewise now names the session totals along with the HUD properties.

One assumption still has to be checked: that ErrorsCount covers a single light import and is not carried over from one to the next within the same run. Adding the values is right only in the first case. The variable that is passed has the same plain name, so I expect a per-import figure, but I want to confirm it where the count is reset. If it accumulates, the sum would have to become the latest value instead.

A test can work on SessionMetrics alone, with no client involved. It should pin down that a fresh instance returns all five keys with zero for the four totals and a non-negative duration, that the mixed example above gives 1, 1, 1 and 5, and that a null dictionary counts the import without adding errors. It should also show that an unrelated event name, such as TeleEvents.HudShown, even with an ErrorsCount attached, leaves every total alone. A last case can register events from several threads and expect the exact count.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -58,15 +59,16 @@
 
             ((CompositePresentationEvent<object>)global::Common.Workflow.EventAggregator.GetEvent<global::Common.CompositeEvents.ApplicationClosing>()).Subscribe(x => 
             {
-                // Flush follows the tracking call so the closing event, with the HUD properties,
-                // is sent from the buffer before the process exits rather than being lost.
-                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties());
+                // Flush follows the tracking call so the closing event, with the HUD properties
+                // and the session totals, is sent from the buffer before the process exits rather
+                // than being lost.
+                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties(), Session.GetMetrics());
                 Main.Flush();
             });
 
             global::Common.Workflow.EventAggregator.GetEvent<ManualImportStarted>().Subscribe(x => 
             {
-                Main.TrackEvent(TeleEvents.ImportStarted);
+                TrackEvent(TeleEvents.ImportStarted);
             });
         }
 
@@ -75,6 +77,11 @@
         /// chained.
         /// </summary>
         public static TelemetryClient Main;
+        /// <summary>
+        /// Totals for this run of the application, sent with the closing event. Its clock starts
+        /// when Telemetric is first used, not when the process starts.
+        /// </summary>
+        public static readonly SessionMetrics Session = new SessionMetrics();
         /// <summary>
         /// Names of events already sent through TrackEventOnce in this process; it is never
         /// cleared, so "once" lasts until restart.
@@ -95,11 +102,15 @@
 
         /// <summary>
         /// Sends an event with no custom properties; metrics are taken as alternating name/value
-        /// pairs, so an empty argument list sends the event with no metrics.
+        /// pairs, so an empty argument list sends the event with no metrics. The event also counts
+        /// towards the session totals; events sent directly through Main do not.
         /// </summary>
         public static TelemetryClient TrackEvent(string eventName, params object[] metrics)
         {
-            Main.TrackEvent(eventName, null, CreateMetrics(metrics));
+            var eventMetrics = CreateMetrics(metrics);
+
+            Session.Register(eventName, eventMetrics);
+            Main.TrackEvent(eventName, null, eventMetrics);
 
             return Main;
         }
@@ -188,12 +199,18 @@
     }
 
     /// <summary>
-    /// Metric names passed as the name halves of TrackEvent's name/value pairs.
+    /// Metric names passed as the name halves of TrackEvent's name/value pairs, and the names of
+    /// the session totals sent with the closing event.
     /// </summary>
     public class TeleMetrics
     {
         static TeleMetrics()
         {
+            SessionDurationMin = "Session duration (min)";
+            SessionImportsStarted = "Session manual imports started";
+            SessionLightImportsCompleted = "Session light imports completed";
+            SessionLightImportsStopped = "Session light imports stopped";
+            SessionImportErrors = "Session import errors";
             ApplicationLoadingTimeSec = "App loading (sec)";
             PlayersInDatabaseCount = "Player in db count";
             FirstActivePlayerHandsCount = "First active player hands count";
@@ -215,6 +232,11 @@
             ConvertionFromOldTime = "Convertion from old (ms)";
         }
 
+        public static string SessionDurationMin;
+        public static string SessionImportsStarted;
+        public static string SessionLightImportsCompleted;
+        public static string SessionLightImportsStopped;
+        public static string SessionImportErrors;
         public static string ApplicationLoadingTimeSec;
         public static string PlayersInDatabaseCount;
         public static string FirstActivePlayerHandsCount;
@@ -286,7 +308,71 @@
         public static string RunNotFromAdmin;
     }
 
+    /// <summary>
+    /// Running totals for one run of the application. Telemetric registers every event that goes
+    /// through its TrackEvent helper here, and the closing event carries the result.
+    /// </summary>
     public class SessionMetrics
     {
+        // Events may be tracked from background threads, so the totals are only read and changed
+        // under this lock.
+        private readonly object _sync = new object();
+        private readonly Stopwatch _duration = Stopwatch.StartNew();
+
+        private int _importsStarted;
+        private int _lightImportsCompleted;
+        private int _lightImportsStopped;
+        private double _importErrors;
+
+        /// <summary>
+        /// Adds one event to the totals. Events that no total covers are ignored, and metrics may
+        /// be null when the event carries none.
+        /// </summary>
+        public void Register(string eventName, Dictionary<string, double> metrics)
+        {
+            lock (_sync)
+            {
+                if (eventName == TeleEvents.ImportStarted)
+                {
+                    _importsStarted++;
+                }
+                else if (eventName == TeleEvents.LightImportCompleted)
+                {
+                    _lightImportsCompleted++;
+                    _importErrors += GetErrorsCount(metrics);
+                }
+                else if (eventName == TeleEvents.LightImportStopped)
+                {
+                    _lightImportsStopped++;
+                    _importErrors += GetErrorsCount(metrics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals so far, keyed by metric name. Every total is present even when it is
+        /// zero, so a quiet session still reports its numbers.
+        /// </summary>
+        public Dictionary<string, double> GetMetrics()
+        {
+            lock (_sync)
+            {
+                return new Dictionary<string, double>
+                {
+                    { TeleMetrics.SessionDurationMin, _duration.Elapsed.TotalMinutes },
+                    { TeleMetrics.SessionImportsStarted, _importsStarted },
+                    { TeleMetrics.SessionLightImportsCompleted, _lightImportsCompleted },
+                    { TeleMetrics.SessionLightImportsStopped, _lightImportsStopped },
+                    { TeleMetrics.SessionImportErrors, _importErrors }
+                };
+            }
+        }
+
+        private static double GetErrorsCount(Dictionary<string, double> metrics)
+        {
+            double errors;
+
+            return metrics != null && metrics.TryGetValue(TeleMetrics.ErrorsCount, out errors) ? errors : 0;
+        }
     }
 }
